Submitting the sign-up OTP step twice for the same mobile number tries to create the account twice. This can come from a double click, a browser refresh or a back-and-resubmit. The OTP is still the newest one stored for the number, so the second request passes the OTP check and runs another insert into users. That either fails with a database error or leaves two user rows for one number. Both break later logins and password resets.

A repeated submission for a number that already has an account should get the same "already registered" message the mobile check gives, and nothing should be inserted.

`SaveData1` does two things. It reads the newest `otpno` stored for `MobileNo`, ordered by `otpid desc` with `limit 1`, and rejects the request with "OTP does not match." when there is none or it differs from `OTPNo`. If the OTP matches, it builds an eight-character password and inserts a row into users with `MobileNo` as the username. The OTP row is never marked as used. Nothing checks whether `MobileNo` already has an account.

`ValidateMobile` is the only place that refuses registered numbers, and it runs before the OTP is sent. Between sending the OTP and creating the user there is a second request that nothing guards. The login controller fills the login object from session values and calls `SaveData1(1)` each time the OTP form posts. A repeated post reaches the insert again with the same number and the same valid OTP.

Take mobile 9876543210 and OTP 123456 as an example. The first post inserts username 9876543210 and answers UserName and Password. A second post finds 123456 as the newest OTP for that number and runs the same insert again. If users has a unique key on username, the second call throws out of `GetDataSet`. If it has no such key, a second row with a different random password appears. After that, `update users set password = @p1 where username = @p0` in `SaveData` changes both rows, and a login may match either one.

One option is to call the registration check from `NewOtpUnless` at the top of `SaveData1` before inserting. That still leaves a window between the check and the insert, and it costs an extra round trip. Instead I want the insert itself to refuse an existing username: an `insert ... select ... where not exists (select 1 from users where username = @p0)` with the same `returning` clause. When the username is taken, it inserts nothing and returns zero rows. I then answer a msg dataset the same way the other failure paths do. This relies on the users table being the one the registration check reads. That is probably the case, because `SaveData` updates users by username and the stored username is the mobile number. I use the users table directly so the guard and the insert look at the same rows. Reusing `@p0` inside the subquery should be fine, since the parameters are named.

The message should be the same text `ValidateMobile` returns today, "Mobile number is already registered.", so the page can show it either way. I move that text into a private constant and use it in both places. `ValidateMobile` keeps returning exactly the same string, which callers that compare or display it may depend on. The doc comment on `SaveData1` has to state the new condition, that the user is created only when the number is not yet a user.

Everything else stays as it is. The OTP check, its message and its ordering come first as now, so a wrong OTP on an already registered number still answers "OTP does not match." The successful path returns the same columns, UserName and Password, from the same `returning` clause. `action` remains unused. The parameter order and types passed to `GetDataSet` are unchanged, including `Convert.ToInt32(RoleId)`. I leave the OTP's lifetime and reuse alone. This change is only about not creating a second account.

A test should create a user through `SaveData1` with a fresh OTP and then call it again with the same `MobileNo` and `OTPNo`. The second call should return a msg column reading "Mobile number is already registered.", and there should still be exactly one users row for that username with the first password. A wrong OTP should still give "OTP does not match." and no insert. A first registration should still return one row with UserName equal to the mobile number.

@@ -8,6 +8,8 @@
     public class clsLogin
     {
         static readonly Random random = new Random();
+
+        const string AlreadyRegisteredMsg = "Mobile number is already registered.";
 
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -28,7 +30,7 @@
         /// <summary>A registered number answers msg; any other gets a new OTP, answered as OTPNo.</summary>
         public DataSet ValidateMobile(string mobile)
         {
-            return NewOtpUnless(mobile, true, "Mobile number is already registered.");
+            return NewOtpUnless(mobile, true, AlreadyRegisteredMsg);
         }
 
         /// <summary>An unregistered number answers msg; a registered one gets a new OTP, answered as OTPNo.</summary>
@@ -46,15 +48,19 @@
             return clsGeneral.GetDataSet("insert into otp (mobileno, otpno) values (@p0, @p1) returning otpno as OTPNo", mobile, otp);
         }
 
-        /// <summary>Creates the user of MobileNo when OTPNo is the newest OTP sent to it; answers UserName and Password, or msg.</summary>
+        /// <summary>Creates the user of MobileNo when OTPNo is the newest OTP sent to it and MobileNo is not yet a user; answers UserName and Password, or msg.</summary>
         public DataSet SaveData1(int action)
         {
             DataSet ds = clsGeneral.GetDataSet("select otpno from otp where mobileno = @p0 order by otpid desc limit 1", MobileNo);
             if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["otpno"].ToString() != OTPNo)
                 return clsGeneral.GetDataSet("select 'OTP does not match.' as msg");
             string password = Guid.NewGuid().ToString("N").Substring(0, 8);
-            return clsGeneral.GetDataSet("insert into users (username, password, applicantname, roleid, createdby, userip) values (@p0, @p1, @p2, @p3, @p4, @p5) returning username as UserName, password as Password",
+            // A repeated submission of the same OTP must not create a second user for the number.
+            DataSet created = clsGeneral.GetDataSet("insert into users (username, password, applicantname, roleid, createdby, userip) select @p0, @p1, @p2, @p3, @p4, @p5 where not exists (select 1 from users where username = @p0) returning username as UserName, password as Password",
                 MobileNo, password, UserName, Convert.ToInt32(RoleId), CreatedBy, UserIp);
+            if (created.Tables[0].Rows.Count == 0)
+                return clsGeneral.GetDataSet("select @p0 as msg", AlreadyRegisteredMsg);
+            return created;
         }
 
         /// <summary>Sets NewPassword as the password of UserName; returns the rows changed.</summary>
